When an object cannot be written to its data source, for example because a column refuses the value, the half-written row stays behind, either open for editing or as a stray new item. A failed write should leave the source as it was, still report the same error, and not hinder later additions.

WriteRow calls BeginEdit on an editable row, writes the mapped and custom values, then calls EndEdit. If a value is refused, or EndEdit itself throws, only the finally block runs: it restores lockCount, and nothing ends the edit. When an object is being added, the item is already in the list and in objectRows by the time WriteRow runs, so a failure there leaves both behind. With a data view the new row is then still pending, and the next request for a new row tries to commit it first and fails again over a row that belongs to another object.

I want WriteRow to undo what it began, so it calls CancelEdit when anything between BeginEdit and EndEdit throws, and rethrows with a bare throw so that the caller gets the same exception. That also covers rows that already exist. It cannot cover items that are not IEditableObject, so the adding code has to forget the row and take the item out itself. Filling objectRows only after the write would be shorter, but handlers that run during the write could then no longer find the row. Both clean-ups happen before lockCount goes down, because the list notifications they cause should count as our own and probably must not trigger a reload.

Take a view of 5 rows and a new object that leaves a mandatory column empty. EndEdit throws; today the view shows 6 entries and objectRows keeps the pending row. With the change CancelEdit discards the row, the view is back at 5, Contains gives false and Remove is skipped. The Contains check matters there, since a data view's Remove throws for a row it no longer holds. For a plain list of 3 items whose property setter throws, the count stays at 4 today and returns to 3.

After a failed addition, an appointment asked for its row gets null instead of the broken one. Whether the collection also drops the object still has to be checked. An item whose CancelEdit does nothing keeps any values already set on it if it existed before. Tests should pin down the row count, the original exception, a successful addition of another object afterwards, and an existing data row returning to its old values when EndEdit fails.

@@ -306,7 +306,16 @@
 					list.Add(row);
 				}
 				objectRows[obj] = row;
-				WriteRow(obj, row);
+				try {
+					WriteRow(obj, row);
+				}
+				catch {
+					objectRows.Remove(obj);
+					// a row that was still new has already left the list with CancelEdit
+					if(list.Contains(row))
+						list.Remove(row);
+					throw;
+				}
 			}
 			finally {
 				lockCount--;
@@ -316,14 +325,19 @@
 			if(row == null)
 				return;
 			lockCount++;
-			try {
-				IEditableObject editableRow = row as IEditableObject;
+			IEditableObject editableRow = row as IEditableObject;
+			try {
 				if(editableRow != null)
 					editableRow.BeginEdit();
 				WriteValues(obj, row, mappings);
 				WriteValues(obj, row, customFieldMappings);
 				if(editableRow != null)
 					editableRow.EndEdit();
+			}
+			catch {
+				if(editableRow != null)
+					editableRow.CancelEdit();
+				throw;
 			}
 			finally {
 				lockCount--;
